A hole can record which hole it redrills, but nothing here helps build such a hole. The only way to derive one hole from another is a full copy. That copy keeps the old hole's ID, carries its drill actual, measurements and adjusted design, and repeats its redrill link instead of pointing at it. Callers should be able to ask a hole for its redrill, giving an ID and name, and get the same plan and grade, nothing recorded or adjusted for the old hole, and a correct link. An empty or reused ID must be refused, as must redrilling a hole without an ID. Full copies stay as they are.

The class already models redrills, but only as a bare RedrillOfHoleId property with no explanation and no operation that fills it. Whoever needs a replacement hole has to know which values belong to the plan and which belong to the hole being given up. That knowledge concerns this class's own properties, so this is where it should be written down.

The obvious shortcut today is DeepCopy, and it is the wrong tool. It is meant to reproduce the same hole: it takes in the drill actual, the measured values, the measured decks, and the adjusted length with its decks and initiators. It also copies RedrillOfHoleId straight across. A caller who starts from that copy has to change the ID and name, clear several other properties, and set the link. Forgetting one of them raises no error. The new hole simply arrives with measurements that were never taken in it.

Take a hole with ID A, named H12, with AdjustedDesignLength 11.5, two measured decks and a null RedrillOfHoleId. DeepCopy returns a hole with ID A, length 11.5, two measured decks and a null link, which is right for a copy and wrong for a redrill. Calling CreateRedrill on it with ID B and the name H12R gives a hole with ID B, name H12R, a null adjusted length, no measured decks and a link to A. The design, its decks and its initiators come over as separate deep copies and GradeZ as a plain value, so changing a deck on the redrill does not touch H12.

I considered having CreateRedrill call DeepCopy and then reset what does not belong. It would be shorter, but it gets the default wrong. If someone later adds another recorded value to the class and to DeepCopy, it would slip into redrills unnoticed. Naming the carried-over values in a fresh initializer means a new property stays out until someone decides it is part of the plan. The cost is a dozen assignments that resemble those in DeepCopy, and I accept that because the two lists answer different questions.

I also considered changing DeepCopy itself, for instance with a flag that selects what is copied. Other code probably relies on a copy keeping the identity and everything recorded, and a flag would make one method mean two things. DeepCopy keeps its behaviour. Only its summary grows, to say that the copy is the same hole with the same ID and redrill link, and to send readers who want a replacement to the other method.

What counts as the plan needs a decision for each property. The type names, the three rule flags, the design with its decks and initiators, and the grade all describe what was intended, so they carry over. The adjusted design is less clear, since it is also a design. The header calls it a prior adjusted design, though, and the length shares its name with a property on ProcessedHole, so it is most likely a result worked out for one particular hole. Carrying it into a hole that has not been drilled would bias the next run, so I leave out all three adjusted values together and never keep just some of them.

The link should name the hole that is directly replaced. If H12R, with ID B and a link to A, is itself redrilled under ID C, the new hole links to B and not to A. DeepCopy of H12R would give a link to A, which skips a generation. Pointing at the immediate predecessor keeps the full chain recoverable by following one link at a time, while pointing at the first hole would lose the middle step for good. I state that rule in the property's documentation, since the type alone cannot express it.

IDs need checking because the link is only as good as the values behind it. A new ID that equals the current one would make a hole that redrills itself, and an empty one would give the redrill no identity, so both raise ArgumentException for redrillId. If the current hole still has an empty ID, the link would point at nothing. The argument is not at fault there, so that case raises InvalidOperationException, and it is checked first. The name is taken as given, null included, because I have no naming rule to enforce.

I make this a method and not a set of computed properties. The class carries input data and is probably serialized somewhere, and a method adds nothing to that shape. The properties that start empty on a redrill rely on the existing initial values, so lists come out as empty lists and can be iterated straight away.

A test should fill every property on the source, create a redrill, and check each carried value, each left-out value and the link. It should confirm that the design object and the list elements are different instances from the source's. It should cover the second-generation link and the three refused ID cases, and assert that DeepCopy still returns the same ID, adjusted length and link as before. Since a list set to null already makes DeepCopy throw, a null design list makes CreateRedrill fail in the same manner, and I see no reason for the two to differ.

@@ -3,7 +3,9 @@
  * initiators, any prior adjusted design, drill actuals, measurements, grade and redrill link.
  * Every list property starts empty, so iteration needs no null check unless a setter assigns null.
  * DeepCopy builds a new hole by copying scalar values directly and calling DeepCopy on each nested
- * object and list element.
+ * object and list element. CreateRedrill builds the hole that replaces this one: it copies the plan
+ * and the grade, leaves out whatever was adjusted, drilled or measured for this hole, and links back
+ * to it through RedrillOfHoleId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class UnprocessedHole
     {
         /// <summary>
-        /// This is the same ID that will be on its corresponding ProcessedHole output
+        /// This is the same ID that will be on its corresponding ProcessedHole output.
+        /// A redrill is a separate hole and has an ID of its own.
         /// </summary>
         public Guid Id { get; set; }
 
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Copied by DeepCopy along with the adjusted decks and initiators; ProcessedHole exposes a
-        /// property of the same name.
+        /// property of the same name. CreateRedrill leaves out all three.
         /// </summary>
         public decimal? AdjustedDesignLength { get; set; }
 
@@ -49,6 +52,10 @@
 
         public List<InitiatorDesign> AdjustedDesignInitiators { get; set; } = new List<InitiatorDesign>();
 
+        /// <summary>
+        /// Belongs to this hole only, like the measured values and measured decks; a redrill starts
+        /// without them.
+        /// </summary>
         public HoleDrillActual DrillActual { get; set; }
 
         public HoleMeasured Measured { get; set; }
@@ -57,11 +64,16 @@
 
         public decimal? GradeZ { get; set; }
 
+        /// <summary>
+        /// The ID of the hole that this one directly replaces, or null when this is not a redrill.
+        /// A redrill of a redrill points to the latest hole before it, not to the first one.
+        /// </summary>
         public Guid? RedrillOfHoleId { get; set; }
 
         /// <summary>
         /// Creates a deep copy of this hole, copying the design, design decks, design initiators,
-        /// drill actual, measured values and measured decks.
+        /// drill actual, measured values and measured decks. The copy stands for the same hole, with
+        /// the same ID and redrill link; use CreateRedrill for a hole that replaces this one.
         /// </summary>
         public UnprocessedHole DeepCopy()
         {
@@ -91,5 +103,43 @@
                 RedrillOfHoleId = RedrillOfHoleId,
             };
         }
+
+        /// <summary>
+        /// Creates the hole that is drilled to replace this one. It has the same type names,
+        /// rule-disabling flags, design, design decks, design initiators and grade, and points back
+        /// to this hole through RedrillOfHoleId.
+        /// </summary>
+        /// <param name="redrillId">The ID of the new hole; neither empty nor the ID of this hole.</param>
+        /// <param name="redrillName">The name of the new hole, used as given.</param>
+        public UnprocessedHole CreateRedrill(Guid redrillId, string redrillName)
+        {
+            if (Id == Guid.Empty)
+            {
+                throw new InvalidOperationException("A hole without an ID cannot be redrilled.");
+            }
+
+            if (redrillId == Guid.Empty || redrillId == Id)
+            {
+                throw new ArgumentException("A redrill needs an ID of its own.", nameof(redrillId));
+            }
+
+            // Only the plan is listed here. The adjusted design, drill actual and measurements
+            // describe the hole being replaced, so they keep their initial empty values.
+            return new UnprocessedHole
+            {
+                Id = redrillId,
+                Name = redrillName,
+                HoleType = HoleType,
+                MaterialType = MaterialType,
+                DisableChangeDesignRules = DisableChangeDesignRules,
+                DisableChangeInitiatorDesignRules = DisableChangeInitiatorDesignRules,
+                AllowTruncatedDesign = AllowTruncatedDesign,
+                Design = Design?.DeepCopy(),
+                DesignDecks = DesignDecks.Select(x => x.DeepCopy()).ToList(),
+                DesignInitiators = DesignInitiators.Select(x => x.DeepCopy()).ToList(),
+                GradeZ = GradeZ,
+                RedrillOfHoleId = Id,
+            };
+        }
     }
 }
